The configuration and version tests each cover only the most obvious case. For settings, only a touch-confidence mismatch is tried, so a comparison that ignored the boot delay would still pass. Neither test checks that a failed run clears on the next good run, so a sticky Failed status would go unnoticed. For the revision, only a clearly different number (7.20) is tried; a revision that is just the start of the device's own, such as 7.1 against 7.16, is never checked. These edge cases should be pinned down so that loose comparisons or leftover state get caught.

Right now the constructor writes a media configuration file with VersionNumber 7.16, UsbBootDelay 5 and TouchConfidence 20, and the simulated controller reports 7.16. The settings test runs TestConfigurationViewModel twice. First it passes matching settings (5, 20) and expects Passed. Then it passes (5, 21) and expects Failed with "Configuration parameter warning!", and it counts two completion messages. The version test runs TestVersionViewModel once against the 7.16 file and expects Passed. It then rewrites the file to 7.20 and expects Failed with "Version number does not match Rev 7.20".

These checks leave real gaps. Only TouchConfidence is ever changed, so a view model that compared only that field, or that broke off after the first field it checked, would pass the suite. Each test also ends on its failing run, so nothing shows that the view model resets Status when a later run succeeds. A status that latches on Failed is a plausible bug in a view model that keeps Status and Message between executions of StartTestCommand, and the current order of runs cannot detect it. On the version side, 7.20 differs from 7.16 in an obvious way. A comparison done with StartsWith or Contains, or a loose numeric tolerance, would still reject 7.20 but wrongly accept 7.1.

I want to cover these without loosening any existing check. The settings test gets a third run with the matching (5, 20) settings after its failure. It must return to Passed, and the completion count goes from 2 to 3 because every execution sends TestCompleteMessage. That makes the count stricter: it now confirms a completion message on the passing rerun too.

The boot delay gets its own Fact, so a failure points straight at it. With TouchConfidence held at 20, UsbBootDelay 4 against the file's 5 must give Failed and the same warning message. A second run with both fields off, (6, 19), must also fail with that message. Requiring an unchanged message there matters: a view model that built a different text per field, or that only tripped on single mismatches, would show up. This test registers its own Mediator handler with its own local counter, the same way the existing settings test does, so counts do not leak between the two tests. Mediator is a singleton, but each lambda captures only its own local.

For the version test, after the 7.20 failure I write the file back to 7.16 and run the same instance again, expecting Passed. That is the version-side version of the sticky-status check. I assert only Status on that rerun and not Message, because these lines never state what message a passing version test leaves behind, and guessing one would pin down behaviour I cannot ground.

The prefix case gets its own Fact. Before creating the view model, it writes a file holding only VersionNumber 7.1, leaving out the settings elements, which the existing version test already shows is acceptable for TestVersionViewModel. With the device reporting 7.16, the present code presumably fails this case, but no test says so. The expected message follows the pattern the existing assertion shows for 7.20, giving "Version number does not match Rev 7.1". I pick 7.1 rather than something like 7.160 on purpose. 7.1 differs from 7.16 under both a string and a decimal comparison, so the test only demands an exact match, not one particular way of comparing.

To walk through the cases: with the file at 5/20, settings (4, 20) currently have no coverage. Under the new test they must give Failed with the warning, and the counter reads 2 after the follow-up (6, 19) run. In the extended settings test, the sequence (5, 20), (5, 21), (5, 20) must end in Passed with completed equal to 3. With the file at 7.1, the version view model must end in Failed and report Rev 7.1.

Nothing outside this test class changes. The constructor and Dispose stay as they are, so each test still gets a fresh 7.16 folder with the 5/20 configuration. The prefix test overwrites that file before use and Dispose deletes the folder afterwards.

@@ -31,6 +31,27 @@
         }
 
         /// <summary>
+        /// Configuration test: a difference in the boot delay alone is caught, as is a device whose
+        /// settings all differ from the media's configuration file.
+        /// </summary>
+        [Fact]
+        public void EveryDeviceSettingIsComparedWithTheMediaConfiguration()
+        {
+            int completed = 0;
+            Mediator.Instance.RegisterHandler<ITest>("TestCompleteMessage", t => completed++);
+            TestConfigurationViewModel test = new TestConfigurationViewModel(1, TestState.Active);
+
+            test.StartTestCommand.Execute(new SettingsModel { UsbBootDelay = 4, TouchConfidence = 20 });
+            Assert.Equal(TestStatus.Failed, test.Status);
+            Assert.Equal("Configuration parameter warning!", test.Message);
+
+            test.StartTestCommand.Execute(new SettingsModel { UsbBootDelay = 6, TouchConfidence = 19 });
+            Assert.Equal(TestStatus.Failed, test.Status);
+            Assert.Equal("Configuration parameter warning!", test.Message);
+            Assert.Equal(2, completed);
+        }
+
+        /// <summary>
         /// Configuration test: the settings read from the device pass when they match the media's
         /// configuration file and fail when one of them differs.
         /// </summary>
@@ -47,7 +68,11 @@
             test.StartTestCommand.Execute(new SettingsModel { UsbBootDelay = 5, TouchConfidence = 21 });
             Assert.Equal(TestStatus.Failed, test.Status);
             Assert.Equal("Configuration parameter warning!", test.Message);
-            Assert.Equal(2, completed);
+
+            // A failed run must not stick: matching settings pass again on the next run.
+            test.StartTestCommand.Execute(new SettingsModel { UsbBootDelay = 5, TouchConfidence = 20 });
+            Assert.Equal(TestStatus.Passed, test.Status);
+            Assert.Equal(3, completed);
         }
 
         /// <summary>
@@ -65,6 +90,24 @@
             test.StartTestCommand.Execute(null);
             Assert.Equal(TestStatus.Failed, test.Status);
             Assert.Equal("Version number does not match Rev 7.20", test.Message);
+
+            // Restoring the file's revision lets the same test pass again.
+            File.WriteAllText(Path.Combine(versionFolder, "Frame42_config.xml"), "<Configuration><VersionNumber>7.16</VersionNumber></Configuration>");
+            test.StartTestCommand.Execute(null);
+            Assert.Equal(TestStatus.Passed, test.Status);
+        }
+
+        /// <summary>
+        /// Version test: a revision that is only the start of the device's one is no match.
+        /// </summary>
+        [Fact]
+        public void DeviceRevisionMustMatchTheMediaConfigurationExactly()
+        {
+            File.WriteAllText(Path.Combine(versionFolder, "Frame42_config.xml"), "<Configuration><VersionNumber>7.1</VersionNumber></Configuration>");
+            TestVersionViewModel test = new TestVersionViewModel(0, TestState.Active);
+            test.StartTestCommand.Execute(null);
+            Assert.Equal(TestStatus.Failed, test.Status);
+            Assert.Equal("Version number does not match Rev 7.1", test.Message);
         }
     }
 }
